In PropertyImporter, almost every property type spells out the same row construction: organisation, element, timestamp, start and end dates and comment. Only the value fields differ between types, and they are hard to pick out. The colour type also has its own walk over dated items versus a single value, with the same colour conversion written twice. A change to the common part has to be repeated in every branch and is easy to miss in one. State these rules once for the converted-value types. Imported rows, values written back into the settings, and public methods must stay as they are. File and image handling is out of scope.

The branches for checkbox, date, text, time, colour, multitext, guid-like types and device schedule all have one shape. Each loops over getPropertyValues for some type, calls the DBElementProperty constructor with orgId, elementID, dtNOW, the item's SD and ED and the property, copies the comment, and then sets one or two value fields. importRadio, importProgressBar and both halves of importNumber do the same through Select. What is specific to a type is a short expression at the far end of a very long line.

The colour branch adds a second kind of repetition. Before it asks for int values, it tests whether prop.value is a PropertyTable, walks the items if there are any, and otherwise handles the plain value. getPropertyValues already makes exactly that distinction. Inside both arms sits the same pair of rules: a long is narrowed to int, and a string becomes 0 when empty or goes through ColorTranslator.FromHtml when not. If someone corrects one arm, dated colours and plain colours drift apart without any error.

So there are two things to state once: how a settings value is walked, and how a converted value becomes a row. I keep them as separate helpers, because the colour branch needs the walk on its own, before any row exists. The walk is the existing body of getPropertyValues with the conversion passed in as a delegate and a flag saying whether the result is stored back. I call it convertValues. getPropertyValues becomes a thin caller that supplies its nullable conversion and sets the flag only when a custom converter is present, which is the condition it uses today.

The row helper, buildRows, takes a callback that receives the new row and the converted value. I considered passing the value fields as optional parameters instead. The types set different combinations, though: checkbox sets only ValueInt, date only ValueString, the guid types ValueString and ValueBinary, and some also set _Created. With optional parameters the helper would have to assign null to fields that a branch leaves alone today, and whatever the constructor puts there would be lost. With a callback, an untouched field stays untouched.

That is also why _Created stays out of the shared helper. Radio, progress and number set it to DateTime.UtcNow, while checkbox, date, text and the other converted types do not. It may be that the constructor derives it from dtNOW, but that still has to be checked, and unifying it could change stored timestamps. These three keep doing so in their own callbacks, and the difference becomes easier to see.

The callback assigns properties after construction, where the present code uses an object initialiser. For ordinary setters the two are equivalent, and DBElementProperty is a storage entity, so its members are probably plain read-write properties. The order is kept too: constructor first, then the comment, then the value fields.

For colours I move the two rules into colorToArgb, which takes and returns object. Returning object matters, because today a value that is neither long nor string is left alone and getPropertyValues<int> deals with it afterwards. Forcing an int at the first step would take that second conversion away. With the new walk such a value is assigned back to itself, and a null is assigned over a null, so the settings end up with the same content as now.

Take a plain colour property holding the text #FF0000. Today the else arm stores -65536 in prop.value, then the loop builds one row with ValueInt -65536 and ValueString #FF0000. Under the new lines convertValues sees no table, calls colorToArgb, stores -65536 back, and buildRows<int> produces the same row with null dates and the property's own comment. For an empty string both versions store 0 and write an empty ValueString, since the zero check moves across unchanged.

Take a colour table with two dated items, one holding the long 255 and one holding null. Today the first becomes the int 255 and the second matches neither rule. Afterwards the rows carry 255 with #0000FF, and 0 with an empty string. In the new version colorToArgb gives the int 255 for the first item and hands null back for the second. The int conversion then turns that null into its default 0, so both rows, with their own dates and comments, are the same as before.

The text branch is the one expression I also tidy. Today it coalesces null to an empty string twice just to measure and cut, yet stores the raw value when it is short enough, so a null stays null. Writing the test as v?.Length > 1024 gives the same three outcomes: null compares as false and is stored as null, 1024 characters are kept whole, and 1025 characters are cut to 1024. Multitext is different on purpose, since it turns null into an empty string and has no limit, so I keep it as its own callback.

importNumber needs care because its catch depends on when the conversion runs. The decimal attempt must fail inside the try for the double attempt to take over, so buildRows has to finish its work before it returns, and it does by ending in ToArray. A value of 1E+30 is too large for decimal, so the first attempt throws and the second stores it as a double, as it does now. Both attempts set the same three fields from a double, so a single local function, setNumber, serves both, and 1.5 still gives ValueInt 1.5 and ValueString 1.5 in invariant culture.

For radio, the double cast followed by the int cast appears twice in one line. I compute it once and use it for both fields, so 2.7 still gives 2 in ValueInt and the text 2 in ValueString. The guid types and the device schedule still pass their parsing function, so the parsed value still replaces the raw one in the settings, including Guid.Empty for text that does not parse.

I leave file and image properties alone. They are a separate case that deals in binary content rather than a converted scalar, and folding them into the same walk would probably need extra switches that blur the helper. The public surface does not move either: the importer is constructed with a storage and an organisation id, and one caller saves the result of UpdateProperties for an element and its settings directly, so the returned list must keep its type, content and order.

Tests should pin rows rather than helpers. For each converted type I would compare every row field for a plain value, a dated table, a table with null items and an empty value. On top of that I want colours as text, long and null with the settings checked afterwards, text at 1024 and 1025 characters, a number that overflows decimal, and an unparsable guid. A check that, among the converted types, _Created is assigned only for radio, progress and number guards the one difference that is easiest to flatten by accident.

@@ -104,17 +104,14 @@
                switch (prop.type)
                {
                   case PropType.checkbox:
-                     foreach (var propItem in getPropertyValues<bool>(prop))
-                        ret.Add(new DBElementProperty(orgId, elementID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment, ValueInt = propItem.Value ? 1 : 0 });
+                     ret.AddRange(buildRows<bool>(prop, elementID, dtNOW, (row, v) => row.ValueInt = v ? 1 : 0));
                      break;
                   case PropType.date:
-                     foreach (var propItem in getPropertyValues<DateTime>(prop))
-                        ret.Add(new DBElementProperty(orgId, elementID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment, ValueString = propItem.Value == default(DateTime) ? "" : propItem.Value.ToString("dd.MM.yyyy") });
+                     ret.AddRange(buildRows<DateTime>(prop, elementID, dtNOW, (row, v) => row.ValueString = v == default(DateTime) ? "" : v.ToString("dd.MM.yyyy")));
                      break;
                   case PropType.text:
                   case PropType.html:
-                     foreach (var propItem in getPropertyValues<string>(prop))
-                        ret.Add(new DBElementProperty(orgId, elementID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment, ValueString = (propItem.Value ?? "").Length > 1024 ? (propItem.Value ?? "").Substring(0, 1024) : propItem.Value });
+                     ret.AddRange(buildRows<string>(prop, elementID, dtNOW, (row, v) => row.ValueString = v?.Length > 1024 ? v.Substring(0, 1024) : v));
                      break;
                   case PropType.file:
                   case PropType.image:
@@ -124,48 +121,21 @@
                      ret.AddRange(importNumber(prop, elementID, dtNOW));
                      break;
                   case PropType.time:
-                     foreach (var propItem in getPropertyValues<DateTime>(prop))
-                        ret.Add(new DBElementProperty(orgId, elementID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment, ValueString = propItem.Value == default(DateTime) ? "" : propItem.Value.ToString("HH:mm") });
+                     ret.AddRange(buildRows<DateTime>(prop, elementID, dtNOW, (row, v) => row.ValueString = v == default(DateTime) ? "" : v.ToString("HH:mm")));
                      break;
                   // The values are rewritten in place as ARGB ints before getPropertyValues<int>
                   // runs, because Convert.ChangeType cannot turn a "#rgb" string into an int. For
                   // example, "#FF0000" becomes -65536, and an empty string becomes 0.
                   case PropType.table:
                      // Конвертируем цвета (во всех таблицах может быть цвет).
-                     if (prop.value is PropertyTable propVal)
-                     {
-                        if (propVal.items != null)
-                           foreach (PropertyTableItem pti in propVal.items)
-                           {
-                              object val = pti.value;
-                              // Numbers parsed from JSON arrive as long and are narrowed to int
-                              // here.
-                              if (val is long)
-                              {
-                                 pti.value = (int)(long)val;
-                              }
-                              else if (pti.value is string valueStr) // #rgb
-                                 pti.value = string.IsNullOrEmpty(valueStr) ? 0 : ColorTranslator.FromHtml(valueStr).ToArgb();
-                           }
-                     }
-                     else
-                     {
-                        // Это обычный цвет
-                        object val = prop.value;
-                        if (val is long)
-                        {
-                           prop.value = (int)(long)val;
-                        }
-                        else if (prop.value is string valueStr) // #rgb
-                           prop.value = string.IsNullOrEmpty(valueStr) ? 0 : ColorTranslator.FromHtml(valueStr).ToArgb();
-                     }
+                     convertValues<object>(prop, colorToArgb, true);
                      // ValueString holds the HTML form of the stored colour. An int of 0 is stored
                      // as an empty string instead of being converted.
-                     foreach (var propItem in getPropertyValues<int>(prop))
-                        ret.Add(new DBElementProperty(orgId, elementID, dtNOW, propItem.SD, propItem.ED, prop) { 
-                           Comment = propItem.Comment, 
-                           ValueInt = propItem.Value, 
-                           ValueString = propItem.Value == 0 ? "" : ColorTranslator.ToHtml(Color.FromArgb(propItem.Value))});
+                     ret.AddRange(buildRows<int>(prop, elementID, dtNOW, (row, v) =>
+                     {
+                        row.ValueInt = v;
+                        row.ValueString = v == 0 ? "" : ColorTranslator.ToHtml(Color.FromArgb(v));
+                     }));
                      break;
                   case PropType.radio:
                      ret.AddRange(importRadio(prop, elementID, dtNOW));
@@ -174,8 +144,7 @@
                      ret.AddRange(importProgressBar(prop, elementID, dtNOW));
                      break;
                   case PropType.multitext:
-                     foreach (var propItem in getPropertyValues<string>(prop))
-                        ret.Add(new DBElementProperty(orgId, elementID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment, ValueString = propItem.Value ?? "" });
+                     ret.AddRange(buildRows<string>(prop, elementID, dtNOW, (row, v) => row.ValueString = v ?? ""));
                      break;
                   case PropType.code:
                   case PropType.modbusPath:
@@ -184,14 +153,20 @@
                      // Text that cannot be parsed gives Guid.Empty instead of failing. Because a
                      // converter is passed, the parsed Guid replaces the raw value inside the
                      // settings.
-                     foreach (var propItem in getPropertyValues<Guid>(prop, o => Guid.TryParse(o, out Guid res) ? res : Guid.Empty))
-                        ret.Add(new DBElementProperty(orgId, elementID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment, ValueString = propItem.Value.ToString(), ValueBinary = propItem.Value.ToByteArray() });
+                     ret.AddRange(buildRows<Guid>(prop, elementID, dtNOW, (row, v) =>
+                     {
+                        row.ValueString = v.ToString();
+                        row.ValueBinary = v.ToByteArray();
+                     }, o => Guid.TryParse(o, out Guid res) ? res : Guid.Empty));
                      break;
                   case PropType.DeviceSchedule:
                      // Text that cannot be parsed as an int falls back to 0 before it is cast to
                      // FDayOfWeek.
-                     foreach (var propItem in getPropertyValues<DeviceDataHandler.FDayOfWeek>(prop, o => (DeviceDataHandler.FDayOfWeek)(int.TryParse(o, out int res) ? res : 0)))
-                        ret.Add(new DBElementProperty(orgId, elementID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment, ValueString = propItem.Value.ToString(), ValueInt = (int)propItem.Value });
+                     ret.AddRange(buildRows<DeviceDataHandler.FDayOfWeek>(prop, elementID, dtNOW, (row, v) =>
+                     {
+                        row.ValueString = v.ToString();
+                        row.ValueInt = (int)v;
+                     }, o => (DeviceDataHandler.FDayOfWeek)(int.TryParse(o, out int res) ? res : 0)));
                      break;
                }
             }
@@ -211,16 +186,15 @@
       /// null items yields an empty array. A plain value yields one result with null start and end
       /// and the property's own comment.
       /// </summary>
-      private PropertyValueResult<T>[] getPropertyValues<T>(RegistryProperty prop, Func<string, T> customConverter = null)
+      private static PropertyValueResult<T>[] convertValues<T>(RegistryProperty prop, Func<object, T> convert, bool writeBack)
       {
          if (prop.value is PropertyTable propVal)
          {
             // property is a table
             return propVal.items != null ? propVal.items.Select(p =>
             {
-               T v = convertNullableValue(p.value);
-               // The converted value is written back only when a custom converter is used.
-               if (customConverter != null)
+               T v = convert(p.value);
+               if (writeBack)
                   p.value = v;
 
                return new PropertyValueResult<T>(v, p.startDT, p.endDT, p.comment);
@@ -229,12 +203,46 @@
          else
          {
             // property is a simple value (not a table)
-            T pValue = convertNullableValue(prop.value);
-            if (customConverter != null)
+            T pValue = convert(prop.value);
+            if (writeBack)
                prop.value = pValue;
 
             return new[] { new PropertyValueResult<T>(pValue, null, null, prop.comment) };
          }
+      }
+
+      /// <summary>
+      /// Gives the ARGB int for a colour kept as a number or as "#rgb" text. Empty text gives 0,
+      /// and a value of any other type is returned unchanged.
+      /// </summary>
+      private static object colorToArgb(object val)
+      {
+         // Numbers parsed from JSON arrive as long and are narrowed to int here.
+         if (val is long longVal)
+            return (int)longVal;
+         if (val is string valueStr) // #rgb
+            return string.IsNullOrEmpty(valueStr) ? 0 : ColorTranslator.FromHtml(valueStr).ToArgb();
+
+         return val;
+      }
+
+      /// <summary>
+      /// Builds one row per converted value, with its dates and comment. The value fields are left
+      /// to setValue, because each property type fills different ones.
+      /// </summary>
+      private DBElementProperty[] buildRows<T>(RegistryProperty prop, Guid targetUID, DateTime dtNOW, Action<DBElementProperty, T> setValue, Func<string, T> customConverter = null) =>
+         getPropertyValues<T>(prop, customConverter)
+         .Select(propItem =>
+         {
+            var row = new DBElementProperty(orgId, targetUID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment };
+            setValue(row, propItem.Value);
+            return row;
+         }).ToArray();
+
+      private PropertyValueResult<T>[] getPropertyValues<T>(RegistryProperty prop, Func<string, T> customConverter = null)
+      {
+         // The converted value is written back only when a custom converter is used.
+         return convertValues<T>(prop, convertNullableValue, customConverter != null);
 
          // Null or empty-text input gives default(T). Otherwise the custom converter receives
          // text, with an enum first turned into its numeric string, or Convert.ChangeType is
@@ -247,12 +255,20 @@
       /// and ValueString.
       /// </summary>
       private DBElementProperty[] importRadio(RegistryProperty prop, Guid targetUID, DateTime dtNOW) =>
-         getPropertyValues<decimal>(prop)
-         .Select(propItem => new DBElementProperty(orgId, targetUID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment, ValueInt = (int)(double)propItem.Value, ValueString = ((int)(double)propItem.Value).ToString(), _Created = DateTime.UtcNow }).ToArray();
+         buildRows<decimal>(prop, targetUID, dtNOW, (row, v) =>
+         {
+            int radioValue = (int)(double)v;
+            row.ValueInt = radioValue;
+            row.ValueString = radioValue.ToString();
+            row._Created = DateTime.UtcNow;
+         });
 
       private DBElementProperty[] importProgressBar(RegistryProperty prop, Guid targetUID, DateTime dtNOW) =>
-         getPropertyValues<decimal>(prop)
-         .Select(propItem => new DBElementProperty(orgId, targetUID, dtNOW, propItem.SD, propItem.ED, prop) { Comment = propItem.Comment, ValueInt = (double)propItem.Value, _Created = DateTime.UtcNow }).ToArray();
+         buildRows<decimal>(prop, targetUID, dtNOW, (row, v) =>
+         {
+            row.ValueInt = (double)v;
+            row._Created = DateTime.UtcNow;
+         });
 
       /// <summary>
       /// The value is first converted as decimal. If that throws, for instance when a value is too
@@ -262,15 +278,18 @@
       {
          try
          {
-            return getPropertyValues<decimal>(prop)
-               .Select(p => new DBElementProperty(orgId, targetUID, dtNOW, p.SD, p.ED, prop) { Comment = p.Comment, ValueInt = (double)p.Value, ValueString = ((double)p.Value).ToString(CultureInfo.InvariantCulture), _Created = DateTime.UtcNow })
-               .ToArray();
+            return buildRows<decimal>(prop, targetUID, dtNOW, (row, v) => setNumber(row, (double)v));
          }
          catch
          {
-            return getPropertyValues<double>(prop)
-               .Select(p => new DBElementProperty(orgId, targetUID, dtNOW, p.SD, p.ED, prop) { Comment = p.Comment, ValueInt = p.Value, ValueString = p.Value.ToString(CultureInfo.InvariantCulture), _Created = DateTime.UtcNow })
-               .ToArray();
+            return buildRows<double>(prop, targetUID, dtNOW, setNumber);
+         }
+
+         void setNumber(DBElementProperty row, double v)
+         {
+            row.ValueInt = v;
+            row.ValueString = v.ToString(CultureInfo.InvariantCulture);
+            row._Created = DateTime.UtcNow;
          }
       }
 
